The check for conflicting sensitivity and criticality parameters is harder to follow than the rule it enforces. One setting must not be a ratio while the other is a plain parameter which that ratio combines. Today that rule is spread over nested loops with mixed comparisons, and "no conflict" comes back as null, so the code using the result needs its own guard. Please simplify this so the rule reads directly and the no-conflict case needs no special treatment. The reported errors, their names, text, level and order must stay exactly as they are now.

CheckConflictingParameters holds a table that maps each ratio parameter to the two plain parameters it combines. The present code walks every key of that table, asks whether sense or crit equals the key, then walks the array and asks whether either entry equals sense or crit. Only when both tests pass does it create the list, if it is still null, and add one error for each setting. The rule is symmetric and short, but it takes a foreach, a for and three ifs to express it.

The awkward part is that the inner comparison does not say which setting is supposed to match. It tests parameters[i] against both sense and crit, although one of them has just matched the ratio key. That is correct only because the arrays hold plain parameters and never a ratio, which is why a comment has to explain it. A reader has to work out that argument before trusting the result. The table is a dictionary, yet it is scanned key by key instead of being looked up.

I want the condition to state the two directions outright: sense is a ratio and crit is among its parts, or crit is a ratio and sense is among its parts. TryGetValue answers the first half of each direction and Array.IndexOf the second. I considered keeping a loop over key and value pairs with a combined condition, but it would still visit every ratio for a question that concerns at most two keys. I also considered a small helper for one direction; with only two uses, side by side, it would move the table out of reach for little gain. The out variable is declared separately, so the code needs no newer language feature.

The null result is the second piece of noise. CheckParameters tests the returned list for null and for a positive Count before passing it to AddRange, while a few lines earlier the errors from vc go to AddRange with no such test. If the conflict check always returns a list, its result can go straight to AddRange as well, and adding an empty list contributes nothing. The method is private, so this change of return value does not reach any other class. The sentence in its summary that promises null has to change with it, and so does the comment above the call.

Take sensitivity Yield_Vs_UTS_uts with criticality UTS. At present the loop reaches that key through sense, the first entry YieldStrength matches neither setting, and the second entry UTS matches crit, so the list gets a "sensitivity parameter" error followed by a "criticality parameter" error. With the new condition, the lookup on sense finds the array, IndexOf for UTS gives 1, and the same two errors are added in the same order. Swapping the settings fails the first lookup, because UTS is not a key, and succeeds through the second.

Now take sensitivity Yield_Vs_UTS_uts with criticality FlawHeight. The present code matches the key, finds neither YieldStrength nor UTS in crit, and returns null, which the guard then skips. The new code finds the array, gets -1 from IndexOf, fails the lookup on FlawHeight, and returns an empty list. In both versions the conflict check adds nothing to res.

Two ratios chosen together deserve a moment's thought. Today both keys match, but no array entry equals a ratio, so nothing is reported; the new condition also reports nothing, since IndexOf never finds a ratio in the arrays. The same holds when both settings carry the same parameter. I keep AddUniqueError for both messages, although the block now runs at most once, so that the way errors enter the list does not change. The shared message becomes a local constant so that the two errors cannot drift apart.

Tests should go through the public CheckParameters, since the conflict method is private. They should pin a ratio in the sensitivity setting with one of its parts in criticality, the reverse arrangement, and an unrelated plain parameter that gives no conflict error. The first two should assert both lowercase names, the full message and Types.ErrorLevel.Error. A case with two different ratios would guard the remaining branch.

@@ -413,11 +413,11 @@
     /// Reports a conflict when one setting is a ratio parameter and the other is one of the two
     /// plain parameters that the ratio combines. Example: sensitivity PmPbRatioEnteringPm with
     /// criticality Pb matches that key on sense and its second entry on crit, so both errors are
-    /// added. Returns null, not an empty list, when nothing conflicts.
+    /// added. Returns an empty list when nothing conflicts.
     /// </summary>
     private Types.ErrorList CheckConflictingParameters(VELVETRO.CYVAVIO.DataModel.AssessmentCases.AssessmentCase acase)
     {
-      VELVETRO.CYVAVIO.Types.ErrorList errors = null;
+      VELVETRO.CYVAVIO.Types.ErrorList errors = new VELVETRO.CYVAVIO.Types.ErrorList();
       // Reads both settings' Parameter directly; CheckParameters calls this only inside the branch
       // where both settings are on.
       VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter sense = acase.SensitivitySolverSettings.Parameter;
@@ -435,29 +435,17 @@
         { VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.Yield_Vs_UTS_uts, new VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter[]{VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.YieldStrength, VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.UTS} },
         { VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_c, new VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter[]{VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.FlawHeight, VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter.FlawLength} },
       };
-      foreach(VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter item in cannotBeTogether.Keys)
-      {
-        // A key matches when either setting uses that ratio. The arrays hold only plain
-        // parameters, so the component test can succeed only through the other setting.
-        if (sense == item || crit == item)
-        {
-          VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter[] parameters = cannotBeTogether[item];
-          for (int i = 0; i < parameters.Length; i++)
-          {
-            if (parameters[i] == sense || parameters[i] == crit)
-            {
-              if (errors == null)
-              {
-                errors = new Types.ErrorList();
-              }
-              // The same message is added under each setting's name, so the error appears on both,
-              // whichever of the two holds the ratio.
-              errors.AddUniqueError(new Types.ErrorMessage("sensitivity parameter", "Conflicting parameters, if choosing a ratio based parameter the other cannot be one of these.", 0, Types.ErrorLevel.Error));
-              errors.AddUniqueError(new Types.ErrorMessage("criticality parameter", "Conflicting parameters, if choosing a ratio based parameter the other cannot be one of these.", 0, Types.ErrorLevel.Error));
-
-            }
-          }
-        }
+      // Either setting may hold the ratio; the other one must then not be among its components.
+      VELVETRO.CYVAVIO.Types.SensitiveCriticalParameter[] components;
+      if ((cannotBeTogether.TryGetValue(sense, out components) && Array.IndexOf(components, crit) >= 0)
+          || (cannotBeTogether.TryGetValue(crit, out components) && Array.IndexOf(components, sense) >= 0))
+      {
+        const string message = "Conflicting parameters, if choosing a ratio based parameter the other cannot be one of these.";
+
+        // The same message is added under each setting's name, so the error appears on both,
+        // whichever of the two holds the ratio.
+        errors.AddUniqueError(new Types.ErrorMessage("sensitivity parameter", message, 0, Types.ErrorLevel.Error));
+        errors.AddUniqueError(new Types.ErrorMessage("criticality parameter", message, 0, Types.ErrorLevel.Error));
       }
       return errors;
     }
@@ -553,13 +541,8 @@
               item.Parameter = "initial criticality";
             }
             res.AddRange(vmres);
-            // Conflict errors keep their lowercase parameter names and are added only when the
-            // returned list is non-null and non-empty.
-            vmres = CheckConflictingParameters(assessment);
-            if (vmres != null && vmres.Count > 0)
-            {
-              res.AddRange(vmres);
-            }
+            // Conflict errors keep their lowercase parameter names.
+            res.AddRange(CheckConflictingParameters(assessment));
           }
           finally
           {
